Colony experience is handed out at the wrong moments and measured by the wrong place. Refreshing the colony info text grants experience although nothing is collected, and a collection that yields no ruby grants it too. The amount also follows only the last place of the ninth group, so growing any other place makes no difference.

Experience should come only with a collection that actually pays ruby, and should follow the highest level among all places, at the same one-tenth rate with a minimum of 1. Calling CalMoreRuby should only recalculate income and grant nothing.

CalMoreRuby does two unrelated jobs. It rebuilds the ruby total from the places, and then it turns a level into experience and credits that. The first job is safe to repeat any number of times, because the total starts over on each call. The second is not, because each call leaves the player with more experience than before.

That matters because the method has two callers here with different intentions. The coroutine calls it after waiting out the interval, when income really is about to be paid. ViewInfo calls it only to have a current number for its label. Refreshing a piece of text therefore rewards the player, and repeating the refresh rewards them again.

The amount has its own fault. The experience line multiplies the local variable level by 0.1f, but by then level is just whatever the last loop left behind. The final loop reads place_9_LevelList, so the final place of the ninth group decides the reward alone. Levels in the other groups are read, used for income and then overwritten.

Some values make this concrete. Say the last place of group nine is at level 0 and some place in group one is at level 40. Today the calculation gives 0, which the minimum raises to 1, so the player's best colony counts for nothing. Taking the highest level gives 40 times 0.1, so 4 experience for the same collection.

The timing fault shows with the last place at level 25. Each call computes 2.5 and credits 2. Ten refreshes of the info text are worth 20 experience today with no ruby collected. Once the grant is separate from the calculation, those ten refreshes are worth 0, and the next paying collection gives 2 if 25 is also the highest level.

I want CalMoreRuby to end when the income total is complete, and the experience to live in a private method that the coroutine calls itself. A boolean parameter on CalMoreRuby would also stop ViewInfo from granting anything, but it would keep both jobs in one method and leave each caller to remember the right value. GameManager holds this manager in a public field, so other code can reach CalMoreRuby; keeping its name and signature means such calls still compile, and they now get a plain recalculation.

The place for the grant is inside the ruby > 0 branch of the coroutine. Today the call sits above that check, so a player whose colonies earn nothing still receives at least 1 experience every interval. Experience for a collection that collects nothing makes little sense, and the branch already marks the case where a payout happens. I put the grant first in the branch so that experience still lands before the payout label is touched, as it does now.

For the level I choose the maximum over all places rather than a sum or an average. A sum would multiply the reward as the number of places grows and could change progression sharply. An average would let a newly bought low-level place reduce the reward. The maximum can never fall below the level of the last place, so no paying collection gives less than it does today, and the one-tenth rate stays as it is.

Finding the maximum needs one pass over each of the nine groups. I could track it inside the income loops, but then the income method would again carry state that only experience needs. A separate read-only pass costs a few more lines and is run only when a collection pays, which is rare compared with a frame. I follow the existing habit of one loop per group, since a shared helper would have to commit to the exact collection types in GameManager, and those still have to be checked before anyone folds the loops together.

The edge cases are small. If every group is empty the highest level is 0, but then the income is 0 as well and no experience is granted at all. If places pay ruby while all of them are at low levels, say 5 at most, the result is 0.5 and the minimum lifts it to 1, the same floor as before. A place grown during the wait counts at once, because both the income and the highest level are read after the wait ends.

Several comments become false and have to move with the behaviour. The header says that every CalMoreRuby call adds experience, the remark in ViewInfo repeats it, and so does the one above the call in the coroutine. The explanation of the leftover level also goes, replaced by a short one that describes the highest level with the same 25 and 5 examples. The summary of CalMoreRuby should say plainly that it credits nothing, because that is the property callers now depend on.

A test should pin down four things. Calling ViewInfo or CalMoreRuby repeatedly leaves nowExp untouched. An interval that ends with zero income leaves it untouched too. One paying interval with a level 40 place outside group nine and a level 0 place at the end adds exactly 4. A paying interval with no level above 5 adds exactly 1. The income total itself should come out the same before and after, since none of the summing changes.

@@ -4,7 +4,8 @@
  * lists. ActivePop uses that index to open either the buy or the grow popup and show a single
  * view. A coroutine started in Start waits for an interval taken from research entry 9,
  * recalculates the income through CalMoreRuby and credits it to the player's ruby. ViewInfo also
- * calls CalMoreRuby, and every call adds experience as well as rebuilding the income total.
+ * calls CalMoreRuby, which only rebuilds the income total. Experience is granted by the coroutine
+ * alone, once for each collection that pays ruby, and follows the highest place level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         LabelTitle.text = textData.Texts[15].text;
         LabelExplanation.text = textData.Texts[16].text;
 
-        // Refreshes ruby before the label is built; this call also adds experience.
+        // Refreshes ruby before the label is built; nothing is credited here.
         CalMoreRuby();
 
         // Research entry 9 at its current level supplies the value shown here, the same value the
@@ -216,11 +217,14 @@
             yield return new WaitForSeconds(timer);
 
             // Recomputes the income right before paying it, so newly bought or grown places count
-            // at once; this also grants experience.
+            // at once.
             CalMoreRuby();
 
             if (ruby > 0)
             {
+                // Only a collection that pays something earns experience.
+                GainPlaceExp();
+
                 //식민지의 세금이 화면에 표시됨
                 if (LabelGetPlaceRuby.activeSelf == false)
                 {
@@ -244,7 +248,8 @@
     /// <summary>
     /// Sums the value of each place at its current level over nine place groups. Example: two
     /// places whose level entries hold 150.7 and 200 give 150 + 200 = 350, because each value is
-    /// truncated by the long cast before it is added.
+    /// truncated by the long cast before it is added. Only the total is rebuilt; no ruby or
+    /// experience is credited, so it is safe to call at any time.
     /// </summary>
     public void CalMoreRuby()
     {
@@ -326,11 +331,72 @@
 
             ruby += (long)placeInfo[level].value;
         }
-
-        // level still holds the last level read, from the final place of group 9, or 0 when every
-        // group is empty. Example: level 25 gives 2.5, added as 2; level 5 gives 0.5, raised to 1,
-        // so each call adds at least 1 experience.
-        float exp = level * 0.1f;
+    }
+
+    /// <summary>
+    /// Finds the highest current level among the places of all nine groups, or 0 when every group
+    /// is empty.
+    /// </summary>
+    private int HighestPlaceLevel()
+    {
+        int highest = 0;
+
+        for (int i = 0; i < GameManager.Instance.place_1_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_1_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_2_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_2_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_3_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_3_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_4_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_4_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_5_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_5_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_6_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_6_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_7_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_7_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_8_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_8_LevelList[i]);
+        }
+
+        for (int i = 0; i < GameManager.Instance.place_9_Dic.Count; i++)
+        {
+            highest = Mathf.Max(highest, GameManager.Instance.place_9_LevelList[i]);
+        }
+
+        return highest;
+    }
+
+    /// <summary>
+    /// Credits the experience for one collection that paid ruby.
+    /// </summary>
+    private void GainPlaceExp()
+    {
+        // A tenth of the highest level. Example: level 25 gives 2.5, added as 2; level 5 gives
+        // 0.5, raised to 1, so each paid collection adds at least 1 experience.
+        float exp = HighestPlaceLevel() * 0.1f;
 
         if (exp < 1)
         {
